The form refreshes every card and the temperature list on each tick, but the tests barely check this. Only the CPU load, the CPU temperature and the GPU load are checked after a refresh. CPU and GPU clocks, GPU temperature, RAM use and module temperature, and the temperature list are only read once at start-up. A value that is read once and then kept would pass every test today. Each of these readings should be checked after the hardware files change, and the CPU bar should be checked after a refresh as well.

The suite builds a fake hardware folder, starts MainForm on it and reads the private fields by reflection. It can also force a refresh by calling the private Tick through the Tick helper. That refresh path is where the form does most of its work, because a monitor shows changing values. Yet only three tests rewrite or delete a file and call Tick. CpuCardShowsTheLoadSinceTheLastRefresh rewrites proc/stat and checks "75 %". CpuTemperatureFollowsItsOrderOfPreference deletes temp inputs one by one. GpuCardPrefersTheGpuCoreSensorsAndClampsItsBar rewrites gpu_busy_percent to 150.

Everything else is checked only as it stands right after construction. That covers the CPU clock from cpuinfo, the GPU clock and temperature, the RAM header, usage and jc42 temperature, and the text of _tempsLabel. Suppose the form read cpuinfo or meminfo once in its constructor and kept the result, or built the temperature list once. Every current test would still pass. That is the gap I want to close.

I add one refresh test per card and one for the list. Each starts from a tree close to the existing test for the same card, rewrites the relevant files, calls Tick and asserts the new text. I keep the existing tests as they are and only add to them. The one change inside an existing test is an extra bar check after the 75 % refresh in the CPU test. Today the CPU bar is checked only at 20 % before the tick, so a bar that stops updating would go unnoticed. The new check expects (int)(cpu.BarTrack.Width * 0.75f), the same truncation the file already uses at 0.2f.

For rewriting a chip I do not need a new tree method. HardwareTree.Write uses File.WriteAllBytes, which replaces the file, and Chip is only a series of Write calls. So calling Chip again with the same n rewrites the name file and the files it is given. Sensor files it does not name are left in place, so a label file written at start-up survives a later Chip(0, "coretemp", "temp1_input=68000"). I document that on Chip and in the header comment instead of adding a near-duplicate helper.

The CPU refresh test starts with one core at 3400.0 MHz and the coretemp package at 55000. That gives "3400 MHz" and "55 °C", following how the existing test turns 4200.0 into "4200 MHz" and 55000 into "55 °C". It then rewrites cpuinfo with two cores at 1200.0 and 4800.0 and the package input to 68000, and expects "4800 MHz" and "68 °C". A third step puts both cores at 800.0 and expects "800 MHz". That pins down that the card shows the fastest core at this moment, not the highest clock ever seen. A running maximum would still show 4800. I avoid fractional MHz values so the test does not depend on how the form rounds them.

The GPU test uses an amdgpu chip with edge at 61000, sclk at 1800000000 and a busy value of 42, the values the existing GPU test already pins. The chip is then rewritten to 67000, 500000000 and 5. The card should read "5 %", "500 MHz" and "67 °C", with the bar at (int)(BarTrack.Width * 0.05f). A last step writes a busy value of 0 and expects "0 %" and a bar width of 0. Together with the existing 150 % case, this covers both ends of the bar. I leave out the mclk and junction sensors here, since sensor preference is already covered elsewhere and this test is only about refreshing.

For RAM, the current Meminfo has MemTotal at 16777216 kB and MemAvailable at 10485760 kB. The card shows "6.0 / 16.0 GB" and "38 %". The refresh writes MemAvailable as 4194304 kB, which is exactly 4.0 GB. Used becomes 16.0 - 4.0 = 12.0 GB and the share becomes 12 / 16 = 75 %. The header should then read "12.0 / 16.0 GB" and the usage "75 %". I pick 75 % on purpose. The initial 37.5 % shows the text is rounded, and it is unclear whether the bar uses the rounded percent or the raw share. At exactly 0.75 both give (int)(width * 0.75f), so the bar check holds either way. The jc42 input moves from 41000 to 44000 and the temperature should read "44 °C". A whole number avoids any question of how a half degree is rounded. MemFree also changes in the rewrite, but nothing is asserted on it, since the file's own comment says it is never read.

The temperature list test is the most fiddly, because the list is fixed-width text. The existing expected lines show the layout. Each row has three spaces of indent, then the label. "A label much longer than t" is the 26-character cut, followed by "   48.5 °C", so the value is right-aligned in ten columns. The dash for a null reading sits flush right in the same width. Rather than counting spaces by hand for new rows, I add a Row helper that builds "   " + label.PadRight(26) + value.PadLeft(10), and a Lines helper that joins with Environment.NewLine as the existing test does.

For "CPU Package" and "50.0 °C", Row gives 11 characters of label, 15 spaces of padding, then three spaces and the value. That matches the hand-written line already in the file. I leave the existing hand-written lines alone so they still pin the layout independently of the helper.

The list test starts with coretemp alone, with Package id 0 at 50000 and Core 1 at 47000, and no cpuinfo. The group is therefore named "CPU", and the text is "CPU", the two rows, then a trailing empty entry, the same shape as the existing test. The refresh writes the package as 52500 and Core 1 as empty. The first gives "52.5 °C". The second holds only the newline, which the existing test already shows reads as null and is drawn as a dash.

I use an empty input rather than deleting the file on purpose. Deletion is known to reach the CPU card as null. But I would have to check whether the list rescans sensor files on each tick or keeps the sensors it found at start-up, and the empty-input behaviour is already established. I read _tempsLabel again after the tick instead of holding the first reference, in case the form replaces the label.

Several of these tests rest on things I infer rather than see. The form probably reads cpuinfo, meminfo and every hwmon input again on each Tick, and it probably rebuilds the list text each time. Pinning that down is the point of the tests. If any of them fails, it shows a value frozen at start-up, which is exactly what I want to catch. None of the new tests leaves proc/stat unchanged in a way the existing GPU test does not already. That test ticks without touching proc/stat, so a zero CPU delta is evidently handled.

The tests follow the file's existing conventions. Each tree is disposed before the next is built, HARDWARE_ROOT stays serialized by the assembly attribute, and fields are fetched through Field. Nothing outside the test file changes. Every existing assertion stays, and the only existing test that changes gains one check.

@@ -4,6 +4,9 @@
  * temp folder of proc, sys and SMBIOS files, and then creates the form inside it, so the files
  * exist before the form reads them and outlive it. Private fields are read by reflection. A
  * refresh is forced by invoking the private Tick after files in the tree are rewritten or deleted.
+ * Every card and the temperature list are checked again after such a refresh, so a value that is
+ * read once at start-up and then kept would fail. Chip may be called again for a chip already
+ * written; it rewrites the name and the files it is given and leaves the others in place.
  */
 using System;
 using System.Drawing;
@@ -74,6 +77,37 @@
                 tree.Write("proc/stat", "cpu  400 0 400 900 100 0 0 0 500 500\n");
                 Tick(form);
                 Assert.Equal("75 %", cpu.UsageValue.Text);
+                Assert.Equal((int)(cpu.BarTrack.Width * 0.75f), cpu.BarFill.Width);
+            }
+        }
+
+        [Fact]
+        public void CpuClockAndTemperatureFollowEachRefresh()
+        {
+            using (var tree = new HardwareTree()
+                .Write("proc/stat", Stat)
+                .Write("proc/cpuinfo", "processor\t: 0\nmodel name\t: Test CPU 9000\ncpu MHz\t\t: 3400.0\n")
+                .Chip(0, "coretemp", "temp1_label=Package id 0", "temp1_input=55000"))
+            using (var form = new MainForm())
+            {
+                var cpu = Field<MetricCard>(form, "_cpu");
+                Assert.Equal("3400 MHz", cpu.ClockValue.Text);
+                Assert.Equal("55 °C", cpu.TempValue.Text);
+
+                // A second core appears at 4800.0 MHz and the package warms to 68 °C. The label
+                // file is left as it was, so the input is still the CPU Package.
+                tree.Write("proc/cpuinfo", "processor\t: 0\nmodel name\t: Test CPU 9000\ncpu MHz\t\t: 1200.0\n\n" +
+                                           "processor\t: 1\nmodel name\t: Test CPU 9000\ncpu MHz\t\t: 4800.0\n")
+                    .Chip(0, "coretemp", "temp1_input=68000");
+                Tick(form);
+                Assert.Equal("4800 MHz", cpu.ClockValue.Text);
+                Assert.Equal("68 °C", cpu.TempValue.Text);
+
+                // The card shows the fastest core now, not the fastest ever seen.
+                tree.Write("proc/cpuinfo", "processor\t: 0\nmodel name\t: Test CPU 9000\ncpu MHz\t\t: 800.0\n\n" +
+                                           "processor\t: 1\nmodel name\t: Test CPU 9000\ncpu MHz\t\t: 800.0\n");
+                Tick(form);
+                Assert.Equal("800 MHz", cpu.ClockValue.Text);
             }
         }
 
@@ -135,6 +169,35 @@
         }
 
         [Fact]
+        public void GpuClockTemperatureAndLoadFollowEachRefresh()
+        {
+            using (var tree = new HardwareTree()
+                .Write("proc/stat", Stat)
+                .Chip(0, "amdgpu", "temp1_label=edge", "temp1_input=61000", "freq1_label=sclk",
+                      "freq1_input=1800000000", "device/gpu_busy_percent=42"))
+            using (var form = new MainForm())
+            {
+                var gpu = Field<MetricCard>(form, "_gpu");
+                Assert.Equal("1800 MHz", gpu.ClockValue.Text);
+                Assert.Equal("61 °C", gpu.TempValue.Text);
+
+                // 500000000 / 1000000 gives 500 MHz and 67000 / 1000 gives 67 °C.
+                tree.Chip(0, "amdgpu", "temp1_input=67000", "freq1_input=500000000", "device/gpu_busy_percent=5");
+                Tick(form);
+                Assert.Equal("5 %", gpu.UsageValue.Text);
+                Assert.Equal("500 MHz", gpu.ClockValue.Text);
+                Assert.Equal("67 °C", gpu.TempValue.Text);
+                Assert.Equal((int)(gpu.BarTrack.Width * 0.05f), gpu.BarFill.Width);
+
+                // An idle GPU empties the bar.
+                tree.Chip(0, "amdgpu", "device/gpu_busy_percent=0");
+                Tick(form);
+                Assert.Equal("0 %", gpu.UsageValue.Text);
+                Assert.Equal(0, gpu.BarFill.Width);
+            }
+        }
+
+        [Fact]
         public void GpuCardTakesNvidiaOverAmdOverIntelAndTheFirstOfEquals()
         {
             // nouveau wins even though it sits at hwmon1, after i915.
@@ -164,6 +227,30 @@
                 Assert.Equal("6.0 / 16.0 GB", ram.Header.Text);
                 Assert.Equal("38 %", ram.UsageValue.Text);
                 Assert.Equal("41 °C", ram.TempValue.Text);
+            }
+        }
+
+        [Fact]
+        public void RamCardFollowsMeminfoAndModuleTemperatureOnEachRefresh()
+        {
+            using (var tree = new HardwareTree()
+                .Write("proc/stat", Stat)
+                .Write("proc/meminfo", Meminfo)
+                .Chip(0, "jc42", "temp1_input=41000"))
+            using (var form = new MainForm())
+            {
+                var ram = Field<MetricCard>(form, "_ram");
+                Assert.Equal("6.0 / 16.0 GB", ram.Header.Text);
+
+                // 4194304 kB is 4.0 GB available, so 12.0 GB of 16.0 GB is used, which is exactly
+                // 75 % whether the bar takes the rounded percent or the raw share.
+                tree.Write("proc/meminfo", "MemTotal:       16777216 kB\nMemFree:          524288 kB\nMemAvailable:    4194304 kB\n")
+                    .Chip(0, "jc42", "temp1_input=44000");
+                Tick(form);
+                Assert.Equal("12.0 / 16.0 GB", ram.Header.Text);
+                Assert.Equal("75 %", ram.UsageValue.Text);
+                Assert.Equal((int)(ram.BarTrack.Width * 0.75f), ram.BarFill.Width);
+                Assert.Equal("44 °C", ram.TempValue.Text);
             }
         }
 
@@ -226,6 +313,27 @@
                 Assert.StartsWith("No temperature sensors reported.", Field<Label>(form, "_tempsLabel").Text);
         }
 
+        [Fact]
+        public void TemperatureListFollowsEachRefresh()
+        {
+            using (var tree = new HardwareTree()
+                .Write("proc/stat", Stat)
+                .Chip(0, "coretemp", "temp1_label=Package id 0", "temp1_input=50000", "temp2_label=Core 1",
+                      "temp2_input=47000"))
+            using (var form = new MainForm())
+            {
+                Assert.Equal(Lines("CPU", Row("CPU Package", "50.0 °C"), Row("Core 1", "47.0 °C"), ""),
+                             Field<Label>(form, "_tempsLabel").Text);
+
+                // The package warms to 52.5 °C and Core 1 is left with only a newline, which reads
+                // as null and shows a dash.
+                tree.Chip(0, "coretemp", "temp1_input=52500", "temp2_input=");
+                Tick(form);
+                Assert.Equal(Lines("CPU", Row("CPU Package", "52.5 °C"), Row("Core 1", "—"), ""),
+                             Field<Label>(form, "_tempsLabel").Text);
+            }
+        }
+
         private static T Field<T>(MainForm form, string name)
         {
             // A name that does not exist makes GetField return null, so the call throws
@@ -239,6 +347,18 @@
             // tree.
             typeof(MainForm).GetMethod("Tick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { null, null });
+        }
+
+        private static string Row(string label, string value)
+        {
+            // Three spaces of indent, the label padded to the 26 characters it is cut to, and the
+            // value right-aligned in ten, as in the lines written out by hand above.
+            return "   " + label.PadRight(26) + value.PadLeft(10);
+        }
+
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static byte[] Structure(byte type, byte length)
@@ -301,7 +421,8 @@
         }
 
         /// <summary>
-        /// Writes the hwmon chip hwmonN with its name and files given as "file=content".
+        /// Writes the hwmon chip hwmonN with its name and files given as "file=content". Called
+        /// again with the same n, it rewrites the name and the files it is given and leaves the rest.
         /// </summary>
         public HardwareTree Chip(int n, string name, params string[] files)
         {
